The Motion constructor mixes header and node parsing with the low-level loop that fills one matrix, using a shared scratch matrix declared outside the reader block. Reading a single matrix should be a separate, self-contained step so the per-node loop reads plainly. Parsing results must not change.

Today the constructor declares `Matrix buf = new Matrix();` before the `using` block. Deep inside the node and frame loops it then runs a third loop that writes sixteen `br.ReadSingle()` values into `buf` through its indexer and copies `buf` into `samples[j]`. The scratch value lives for the whole constructor and is shared across every node and frame. Whether that sharing is safe depends on `Matrix` being a value type, so that `samples[j] = buf` copies it. The existing tests expect frame 0 and frame 1 of the same node to have different `M11` values, so it probably is a value type. Even so, the reader has to work that out, and the three nested loops hide the shape of the format: per node, a name followed by FrameCount matrices.

I will move the sixteen-float read into a private static helper that takes the `BinaryReader`, fills a fresh local `Matrix` in index order 0 to 15 and returns it. The frame loop then becomes a single assignment per frame, and the outer scratch variable goes away. I also considered pulling the whole per-node body out into a helper returning a `MotionSample`. That would still leave the matrix loop nested inside it, and the matrix read is the piece that repeats and carries the hidden shared state, so it is the better seam. The comment about index order moves with the loop it describes.

Nothing a caller sees changes. The byte order and width of every read are the same, and `Framerate`, `FrameCount` and `Samples` get the same values. A zero or negative node count and a truncated stream behave exactly as before. Because every one of the sixteen slots is written on each call, starting each matrix from `new Matrix()` gives the same result as overwriting the old scratch value. The helper is private, so no names change.

Take a stream with 30f, FrameCount 2, 2 nodes "hips" and "head", where hips frame 1 starts with 16f. Under the current loops, `Samples[0].Samples[1].M11` is 16 and `Samples[0].Samples[0].M11` is whatever frame 0's first float was. Under the helper the same bytes are consumed in the same order and give the same values. The existing data-file tests pin this down already.

@@ -63,7 +63,6 @@
         /// </summary>
         public Motion(Stream stream)
         {
-            Matrix buf = new Matrix();
             // The using block disposes the BinaryReader, which also closes the passed stream.
             using (BinaryReader br = new BinaryReader(stream, Encoding.UTF8))
             {
@@ -82,16 +81,22 @@
                     String nodeName = br.ReadString();
                     Matrix[] samples = new Matrix[FrameCount];
                     for (int j = 0; j < FrameCount; j++)
-                    {
-                        // Sixteen floats fill one matrix through its indexer, in index order 0 to
-                        // 15.
-                        for (int k = 0; k < 16; k++)
-                            buf[k] = br.ReadSingle();
-                        samples[j] = buf;
-                    }
+                        samples[j] = ReadMatrix(br);
                     Samples[i] = new MotionSample(nodeName, samples);
                 }
             }
         }
+
+        /// <summary>
+        /// ストリームから行列を１つ読み込みます。
+        /// </summary>
+        private static Matrix ReadMatrix(BinaryReader br)
+        {
+            // Sixteen floats fill one matrix through its indexer, in index order 0 to 15.
+            Matrix matrix = new Matrix();
+            for (int k = 0; k < 16; k++)
+                matrix[k] = br.ReadSingle();
+            return matrix;
+        }
     }
 }
